Callers of the player host cannot tell whether the opened media supports seeking. The only way to find out is to call Seek and see whether it fails. A seek bar or scrubber needs to know this beforehand so it can be disabled for media such as live streams, without moving the position.

Today the seek capability lives entirely inside Seek. It checks m_nCapsSeek, and while the state is unknown it asks m_oControls.get_isAvailable("currentPosition"). A "yes" is cached as c_nCapsAvailable. Any exception, either from that query or from setting currentPosition, marks the state c_nCapsUnavailable until the next Open. All of this is private. A caller that only wants to know whether seeking makes sense has to attempt a seek, which moves playback as a side effect. For a seekable file, Seek(2500) sets currentPosition to 2.5 and returns true. For a stream that reports no position support, it returns false and the state stays unknown.

I want a public read-only CanSeek property that runs exactly this capability logic and returns the answer. Seek then uses that property instead of its own copy. I could add a separate query that duplicates the checks, but then the caching rules would live in two places and could drift apart. Moving the logic into the property keeps one definition. CanSeek also stays consistent with the m_nCapsSeek cache that Open resets.

Behaviour must not change for Seek. If m_oControls is null, CanSeek returns false and Seek returns false, as it does now. If the state is already unavailable, no control call is made. A "no" from get_isAvailable leaves the state unknown, so the next query asks again. An exception inside the capability query is now caught in CanSeek, which sets the unavailable state and returns false, so Seek still returns false with the same cached state. An exception while setting currentPosition is still caught by Seek's own handler and marks the state unavailable. The field's doc comment says unavailable comes after any Seek failure, so I will widen it to cover a failed capability query as well.

With the new lines, a seekable file gives CanSeek true and then Seek(2500) sets 2.5 and returns true. A stream that reports no position support gives CanSeek false with the state still unknown. A test should check that a control throwing from get_isAvailable leaves both CanSeek and Seek false until Open is called again.

@@ -31,7 +31,7 @@
 			private static int c_nCapsAvailable = 1;
 			/// <summary>
 			/// Seek capability cache: unknown after Open, available once the control confirms it,
-			/// unavailable after any Seek failure.
+			/// unavailable after any Seek or capability query failure.
 			/// </summary>
 			private int m_nCapsSeek = c_nCapsUnknown;
 
@@ -84,6 +84,31 @@
 						return 0;
 					}
 					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns TRUE if the opened media can be seeked. The control is only asked while
+			/// the capability is unknown; a "no" keeps it unknown so it is asked again later.
+			/// </summary>
+			public bool CanSeek
+			{
+				get
+				{
+					try
+					{
+						if (null == m_oControls || m_nCapsSeek == c_nCapsUnavailable)
+							return false;
+						if (m_nCapsSeek == c_nCapsUnknown && m_oControls.get_isAvailable("currentPosition"))
+							m_nCapsSeek = c_nCapsAvailable;
+						return m_nCapsSeek == c_nCapsAvailable;
+					}
+					catch
+					{
+						// A failing capability query marks seeking unavailable until the next Open.
+						m_nCapsSeek = c_nCapsUnavailable;
+						return false;
+					}
 				}
 			}
 
@@ -284,25 +309,13 @@
 			public bool Seek(double dPosition)
 			{
 				try {
-					if (null != m_oControls)
-					{
-						// Once marked unavailable, Seek fails without calling the control until
-						// the next Open.
-						if (m_nCapsSeek == c_nCapsUnavailable) return false;
-						if (m_nCapsSeek == c_nCapsUnknown)
-						{
-							bool bCaps = m_oControls.get_isAvailable("currentPosition");
-							// If the control says no, the state stays unknown and the question is
-							// asked again on the next Seek.
-							if (bCaps)
-								m_nCapsSeek = c_nCapsAvailable;
-						}
-						if (m_nCapsSeek == c_nCapsAvailable)
-						{
-							// Milliseconds to seconds, e.g. 2500 becomes 2.5.
-							m_oControls.currentPosition = dPosition / 1000;
-							return true;
-						}
+					// Once marked unavailable, Seek fails without calling the control until
+					// the next Open.
+					if (CanSeek)
+					{
+						// Milliseconds to seconds, e.g. 2500 becomes 2.5.
+						m_oControls.currentPosition = dPosition / 1000;
+						return true;
 					}
 				}
 				catch
